The checks on the settings window's check boxes stop short of what a user sees. The agenda notice is only read back from the stored settings, so a window that saves it and then shows it wrongly still passes. The e-mail check looks at the users' box alone after reopening, so a suppliers' box showing the users' value goes unnoticed. No check covers a preference being shown after the program starts again. Cover all three, and have a failure after reopening say which box is wrong. What is already checked about saving must stay as strict.

The agenda check flips the box, reads the settings back and compares NotificarCitaTareaEn30 with the new value. That proves the write and nothing more. The way back, from the stored setting to the box on screen, is never exercised there, yet it is the half a user notices. If the window saved the setting properly but filled the box from somewhere else, or never filled it, this check would still return an empty array.

The e-mail check has the opposite shape. It does close the window and open it again, and it deliberately gives the suppliers' box the opposite value so that a mix-up between the two settings is visible. But it then looks only at the users' box. The mix-up it guards against can happen in either direction, and the present return expression catches just one of them.

A concrete case: the users' box starts clear, so valor is true and the suppliers' box is set to false. Suppose the window fills the suppliers' box from the users' setting. After reopening, both boxes are ticked. The present line compares the users' box with true, finds them equal and returns no faults. With both boxes compared, the suppliers' box is expected to be false, is found true, and the result holds "chkComunicacionGlobalProveedoresEmail shown again as True". When both boxes are right the result is empty, as it is today.

Both checks need the same step, which is to close the window, open it again and compare what the boxes show, so I put that in one helper beside Buscar. It takes the tab and a dictionary from control name to expected value, and returns one text per box that differs. The alternative is to repeat Close, reopen and compare inside each check, but then each comparison needs its own fault text, and the existing one already guesses at a cause ("shown as the suppliers'") where the plain fact is more useful. Naming the control and the value it shows works for any box. This does change the text a failing e-mail check gives, which I accept because nothing but a person reading the failure is likely to depend on it.

The helper finds the open settings window itself instead of having it passed in. That lets the agenda check, which holds only the box and not the window, use it with no rearrangement. Single suits this: if there were no settings window, or two, the check should fail loudly and not compare the wrong one. Since the old window is gone after Close, the helper looks the boxes up again in the new one. Reading Checked on a control kept from the closed window would only give back what the check had just set.

Order matters in the agenda check. The comment there says no save button is pressed and that the change alone must write the settings. If the stored value were read after the reopening, a window that saved only while closing would pass, and the check would be weaker than it is now. So the stored value is compared first and its result kept, and only then does the window close. The two results are joined, so a box that is neither saved nor shown reports both faults. With the box starting clear, a value that is stored but shown clear again gives nothing under the present line and "chkAgendaNotificarEn30 shown again as False" under the new ones.

Reopening within one run still leaves a gap, because the window might be filled from settings held in memory and never from what was stored. The class with one data folder per test is the right home for closing it, as its tests already get a folder that Dispose removes. The new test starts a host, flips the agenda box, lets that host go, starts another on the same folder and asks what the box shows. I keep this separate from the long test about sections, clock and version, so that a failure points at one thing.

In that test the expected value comes from the first start and is not fixed in advance. Flipping whatever is shown guarantees that the value differs from what a fresh folder gives, so a second start that merely fell back to its default would fail. With a fixed true, a box that is ticked by default would pass without anything having been stored. Each start is also required to reach the main window, with the program's messages as the failure text, so a failed start is not mistaken for a wrong box.

Leaving a flipped preference behind is harmless in both places. The shared checks already flip whatever they find, so they do not depend on a starting value, and the restart test has a folder of its own. The one cost is another pair of program starts, which probably makes the suite somewhat slower, and I think a real reload is worth that.

What these checks should pin down is therefore narrow: the value is stored by the change alone, the reopened window shows it, the users' and suppliers' boxes stay independent both ways, and a new start shows the same agenda value. I leave text boxes out of the helper. Its comparison is of booleans, and widening it to other controls would need a different notion of an expected value that neither of these two checks calls for.

@@ -52,6 +52,19 @@
             return (T)padre.Controls.Find(nombre, true)[0];
         }
 
+        /// <summary>
+        /// Closes the open settings window, opens it again on the tab and gives one fault for each
+        /// check box, keyed by control name, that is not shown with its expected value.
+        /// </summary>
+        public static string[] FaltasAlReabrir(frmPrincipal f, string pestaña, Dictionary<string, bool> casillas)
+        {
+            Application.OpenForms.OfType<frmConfig>().Single().Close();
+            // The boxes are looked up in the new window; those of the closed one keep what was set.
+            frmConfig cfg = Configuracion(f, pestaña);
+            return casillas.Where(c => Buscar<CheckBox>(cfg, c.Key).Checked != c.Value)
+                .Select(c => c.Key + " shown again as " + !c.Value).ToArray();
+        }
+
         // Raises a control's event as the user's action would (Leave, KeyUp ...).
         public static void Evento(Control control, string metodo, EventArgs e)
         {
@@ -151,7 +164,10 @@
             aviso.Checked = valor;
             // No save button is pressed, so this passes only if changing Checked alone made the
             // window write the settings.
-            return Ventana.Leida().Agenda.NotificarCitaTareaEn30 == valor ? new string[0] : new[] { "the agenda notice was not saved" };
+            string[] faltas = Ventana.Leida().Agenda.NotificarCitaTareaEn30 == valor ? new string[0] : new[] { "the agenda notice was not saved" };
+            // The stored value is read before the window closes, so a save made only on closing
+            // does not pass for one made by the change.
+            return faltas.Concat(Ventana.FaltasAlReabrir(f, "tabAgenda", new Dictionary<string, bool> { { "chkAgendaNotificarEn30", valor } })).ToArray();
         }
 
         [Fact]
@@ -374,12 +390,14 @@
             bool valor = !usuarios.Checked;
             // Flipping the users' box makes the value to check independent of earlier runs.
             usuarios.Checked = valor;
-            // The suppliers' box is given the opposite value, so if the users' box were shown from
-            // the suppliers' setting it would reopen as !valor and fail.
+            // The suppliers' box is given the opposite value, so whichever of the two were shown
+            // from the other's setting would reopen with the wrong value and fail.
             Ventana.Buscar<CheckBox>(cfg, "chkComunicacionGlobalProveedoresEmail").Checked = !valor;
-            cfg.Close();
-            cfg = Ventana.Configuracion(f, "tabClientes");
-            return Ventana.Buscar<CheckBox>(cfg, "chkComunicacionGlobalUsuariosEmail").Checked == valor ? new string[0] : new[] { "users' e-mail setting shown as the suppliers'" };
+            return Ventana.FaltasAlReabrir(f, "tabClientes", new Dictionary<string, bool>
+            {
+                { "chkComunicacionGlobalUsuariosEmail", valor },
+                { "chkComunicacionGlobalProveedoresEmail", !valor }
+            });
         }
 
         [Fact]
@@ -435,6 +453,23 @@
         readonly string datos = Programa.Carpeta();
 
         public void Dispose() { if (Directory.Exists(datos)) Directory.Delete(datos, true); }
+
+        [Fact]
+        public void APreferenceIsShownAgainAtTheNextStart()
+        {
+            bool valor;
+            using (var host = new ProgramHost(datos))
+            {
+                Assert.True(host.Driver.Esperar(), string.Join("\n", host.Driver.Errores));
+                valor = host.Driver.EnVentana<bool>(CambiarAviso);
+            }
+            using (var host = new ProgramHost(datos))
+            {
+                Assert.True(host.Driver.Esperar(), string.Join("\n", host.Driver.Errores));
+                // The value differs from a fresh folder's, so falling back to the default fails.
+                Assert.Equal(valor, host.Driver.EnVentana<bool>(AvisoMostrado));
+            }
+        }
 
         [Fact]
         public void AStartHidesASectionWithoutPermissionAsksAboutAClockSetBackAndRefusesANewerDatabase()
@@ -491,6 +526,19 @@
             return true;
         }
 
+        // Flips the agenda notice and gives the value it now has.
+        static bool CambiarAviso(frmPrincipal f)
+        {
+            CheckBox aviso = Ventana.Buscar<CheckBox>(Ventana.Configuracion(f, "tabAgenda"), "chkAgendaNotificarEn30");
+            aviso.Checked = !aviso.Checked;
+            return aviso.Checked;
+        }
+
+        static bool AvisoMostrado(frmPrincipal f)
+        {
+            return Ventana.Buscar<CheckBox>(Ventana.Configuracion(f, "tabAgenda"), "chkAgendaNotificarEn30").Checked;
+        }
+
         static string[] Secciones(frmPrincipal f)
         {
             // Only visible buttons count, sorted by name so their layout order does not matter.
